In Offset mode, the first pick disappears from the view as soon as it is placed. Neither its point nor its preview line is drawn until a second position has been found, so the user has to choose the second position without seeing what it relates to. Keep the first pick visible during that time, at the position it was actually given, including when that position came from a typed dimension. Its point should also look selected rather than merely preselected once it is placed. Simple mode should look exactly as it does now.

The trouble sits between the moment an Offset split gets its first pick and the moment it gets its second. In SelectSplitter, a click with a current splitter, Offset mode and currentState at 0 only raises currentState, removes the dimensions and returns. From then on CurrentSplitter refers to slot 1, because it reads the slot chosen by currentState, and nothing has been put there yet.

Render begins by returning true when CurrentSplitter is null. That is sensible in state 0, where an empty slot means there is nothing to show. In state 1 it is wrong, because slot 0 still holds the first pick. The loop over the splitters further down would happily draw that point, but it is never reached, and neither is RenderSplitCurves.

Take a first pick at (10, 0, 0) with a pixelSize of 0.2. Before the click, Render draws its curves and a khaki sphere of radius 1.0. After the click, currentState is 1 and slot 1 is null, so Render returns at its first check and draws nothing. With the new lines the same call falls back to slot 0, passes the first pick's curves to RenderSplitCurves and draws a sphere of radius 1.0 at (10, 0, 0), this time in green.

The fallback belongs in Render rather than in CurrentSplitter. Making the property return slot 0 when slot 1 is empty would be shorter, but SelectSplitter goes on to TryApplyEdgePointSplit, which probably uses CurrentSplitter to decide whether there is something to apply. A second click without a second pick could then split at the first pick. Drawing is the only thing that should treat the stored pick as a substitute, so I choose the splitter to show in local variables.

The point alone is not enough, since the user also needs the line. splitCurves cannot serve as its source for the whole second stage, because it is the working list for the current preview and is probably cleared and refilled as the cursor moves. I therefore keep a separate list, firstPickCurves, which is filled once when the first pick is stored and emptied in ResetInteractionState next to the other state.

Copying splitCurves into that list would be the obvious shortcut, but it fails for a typed dimension. OnSetDimension replaces CurrentSplitter with one at the dimensioned point and then, in the first Offset stage, raises currentState and returns without rebuilding any curves. If the preview was at (10, 0, 0) and the dimension puts the splitter at (25, 0, 0), splitCurves still describes the line through the old position. A copy would show the point at 25 and the line at 10.

So StoreFirstPick asks CreatePreviewCurves for the curves of the splitter as it stands at that moment. In the example the line is then requested for (25, 0, 0), which matches the point. The order matters: the call has to happen before currentState goes up, while CurrentSplitter still means slot 0 and no earlier pick is handed over. Both entry points, the click and the dimension, go through this one method, so they cannot drift apart.

The colour needs a decision as well. The switch in Render already distinguishes PreSelected in khaki from Selected in green, yet OnSetDimension always creates a PreSelected splitter, and nothing in SelectSplitter changes the style of the pick it stores. Rebuilding the splitter with SmtFaceSplitter.Instance and the Selected style would be one way to fix that. I would rather not, because the click path can hold a splitter made in some other way, and a rebuild from edge, point and faces might lose something.

Instead the style is worked out while drawing. A slot below currentState holds a pick that is already placed, so a PreSelected style there is drawn as Selected. Any other style passes through untouched, which means that a splitter whose style draws no point today still draws none. In state 0 no slot lies below currentState, so Simple mode, which stays in state 0, keeps its khaki point.

Once a second splitter is present, Render uses it and splitCurves exactly as before, so the first pick's own line gives way to the preview of the second stage. I considered drawing both sets of curves throughout. The second preview may already include whatever relates to the first pick, and doubling lines on top of it would be confusing. The first point is drawn alongside the second in any case, now in green. If the second slot becomes empty again, the fallback brings the first line back.

The existing check for a missing or deleted target face has to apply to whichever splitter is shown, so it now tests the face of shownSplitter. The transform likewise comes from the shown splitter's TargetPart. If the first pick's face is deleted while the second is awaited, Render returns early and draws nothing, which is the same treatment a deleted face gets today.

Both paths also need a redraw, otherwise the marker would keep its old look until something else refreshes the window. I call Window.UpdateScenes after the pick is stored, and in SelectSplitter after the dimensions are removed, so that the refresh sees the final state. The dimension path still returns before the cursor is warped, and it still leaves the dimensions alone, because removing them from within their own callback is a separate question.

One consequence deserves a check in the subclasses. RenderSplitCurves can now be called while CurrentSplitter is null, which could not happen before. SmtSplitHandler overrides that method, and it receives the target face and the transformed curves as arguments, so it probably does not need the current splitter, but this still has to be confirmed. SmtBendUpHandler overrides Render itself, so whatever it draws on its own is not affected by the fallback.

A test should use a small subclass with a recording IGraphics. After the first Offset click it should expect one green sphere at the picked point and the first pick's curves in RenderSplitCurves, and after a reset it should expect neither. A second case should move the splitter through OnSetDimension and check that the curves were requested for the new point, not the earlier one. A third should render Simple mode with a PreSelected splitter and expect khaki, and with no splitter and expect no drawing at all.

@@ -6,6 +6,7 @@
  * through Click: clicks in empty space are dropped, then SelectSplitter either moves to the second
  * slot, applies a split from the current splitter, or splits along a preselected straight edge or
  * sketch line. Simple mode only uses slot 0; Offset mode fills slot 0, then slot 1, then applies.
+ * The first Offset pick stays drawn, with its own curves, for as long as slot 1 is empty.
  * ResetInteractionState clears both slots, the curves, the dimensions and the selection.
  */
 using System;
@@ -36,6 +37,10 @@
 		SmtSplitFaceDimensionScheme dimScheme;
 
 		readonly List<ITrimmedCurve> splitCurves = new List<ITrimmedCurve>();
+		/// <summary>
+		/// Preview curves of the stored first Offset pick, drawn while the second slot is empty.
+		/// </summary>
+		readonly List<ITrimmedCurve> firstPickCurves = new List<ITrimmedCurve>();
 		/// <summary>
 		/// Slot 0 holds the first pick and slot 1 the second pick of an Offset split;
 		/// CurrentSplitter reads and writes the slot chosen by currentState.
@@ -139,43 +144,67 @@
 
 		public virtual bool Render(IGraphics graphics, double pixelSize, bool highLight)
 		{
-			if (CurrentSplitter == null)
+			// Right after the first Offset pick slot 1 is still empty, so the stored pick and its
+			// own curves are drawn until a second splitter takes over.
+			SmtFaceSplitter shownSplitter = CurrentSplitter;
+			List<ITrimmedCurve> shownCurves = splitCurves;
+			if (shownSplitter == null && currentState > 0)
+			{
+				shownSplitter = splitters[0];
+				shownCurves = firstPickCurves;
+			}
+			if (shownSplitter == null)
 				return true;
-			INominalFace targetNomFace = CurrentSplitter.TargetFace;
+			INominalFace targetNomFace = shownSplitter.TargetFace;
 			if (targetNomFace == null || targetNomFace.IsDeleted)
 				return true;
 
-			IPart targetPart = CurrentSplitter.TargetPart;
+			IPart targetPart = shownSplitter.TargetPart;
 			List<ITrimmedCurve> trimmedCurves = new List<ITrimmedCurve>();
-			// Each stored split curve is transformed by the target part's matrix before it is
-			// drawn.
+			// Each shown curve is transformed by the target part's matrix before it is drawn.
 			Matrix transform = TransformOcc.GetTransformFromMaster(targetPart);
-			foreach (ITrimmedCurve splitCurve in splitCurves)
-			{
-				ITrimmedCurve curve = TrimmedCurve.Create(splitCurve, transform);
+			foreach (ITrimmedCurve shownCurve in shownCurves)
+			{
+				ITrimmedCurve curve = TrimmedCurve.Create(shownCurve, transform);
 				trimmedCurves.Add(curve);
 			}
 			RenderSplitCurves(graphics, pixelSize, highLight, targetNomFace, trimmedCurves);
+			RenderSplitterPoints(graphics, pixelSize);
+			return true;
+		}
+
+		void RenderSplitterPoints(IGraphics graphics, double pixelSize)
+		{
 			// Splitter points are drawn as spheres five pixels in radius, khaki when preselected
 			// and green when selected; any other style draws no point.
-			foreach (SmtFaceSplitter splitter in Splitters)
-			{
-				if (splitter == null)
+			for (int slot = 0; slot < splitters.Length; slot++)
+			{
+				SmtFaceSplitter splitter = splitters[slot];
+				if (splitter == null || !splitter.Point.HasValue)
 					continue;
-				switch (splitter.Rendering)
+				switch (GetPointStyle(slot))
 				{
 					case FaceSplitter.RenderingStyle.PreSelected:
-						if (splitter.Point.HasValue)
-							graphics.DrawSphere(splitter.Point.Value, pixelSize * 5, System.Drawing.Color.Khaki, DepthBuffer.AlwaysOnTop, false, false, false);
+						graphics.DrawSphere(splitter.Point.Value, pixelSize * 5, System.Drawing.Color.Khaki, DepthBuffer.AlwaysOnTop, false, false, false);
 						break;
 					case FaceSplitter.RenderingStyle.Selected:
-						if (splitter.Point.HasValue)
-							graphics.DrawSphere(splitter.Point.Value, pixelSize * 5, System.Drawing.Color.FromArgb(0, 255, 0),
-								DepthBuffer.AlwaysOnTop, false, false, false);
+						graphics.DrawSphere(splitter.Point.Value, pixelSize * 5, System.Drawing.Color.FromArgb(0, 255, 0),
+							DepthBuffer.AlwaysOnTop, false, false, false);
 						break;
 				}
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// A slot below currentState holds a pick that is already placed, so its preselected point
+		/// is shown as selected; every other style is kept.
+		/// </summary>
+		FaceSplitter.RenderingStyle GetPointStyle(int slot)
+		{
+			FaceSplitter.RenderingStyle style = splitters[slot].Rendering;
+			if (slot < currentState && style == FaceSplitter.RenderingStyle.PreSelected)
+				return FaceSplitter.RenderingStyle.Selected;
+			return style;
 		}
 
 		public override void StartClick(ILine cursorRay)
@@ -310,6 +339,7 @@
 			CurrentContext.ClearSelection();
 			splitters[0] = splitters[1] = null;
 			currentState = 0;
+			firstPickCurves.Clear();
 			splitCurves.Clear();
 			dimScheme.RemoveDimensions();
 			dimensionAnchor = null;
@@ -443,14 +473,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the current splitter in slot 0 as the first Offset pick, together with its
+		/// preview curves, and moves on to slot 1.
+		/// </summary>
+		void StoreFirstPick()
+		{
+			// The curves are created anew because a typed dimension may have moved the splitter
+			// since splitCurves was filled. This has to happen before the state is raised, while
+			// CurrentSplitter is still the first pick.
+			firstPickCurves.Clear();
+			firstPickCurves.AddRange(CreatePreviewCurves(splitterType, CurrentSplitter, StoredSplitters, CurrentSplitter.TargetPart, CollectionHelper.Collection(CurrentSplitter.TargetFace)));
+			currentState++;
+		}
+
 		void SelectSplitter()
 		{
 			// The first Offset pick is only stored: the state moves to slot 1 and the dimension is
-			// removed, with no split applied.
+			// removed, with no split applied. The redraw shows the pick as selected.
 			if (CurrentSplitter != null && splitterType == SplitterType.Offset && currentState == 0)
 			{
-				currentState++;
+				StoreFirstPick();
 				dimScheme.RemoveDimensions();
+				Window.UpdateScenes();
 				return;
 			}
 			if (TryApplyEdgePointSplit())
@@ -511,11 +556,12 @@
 			// The current splitter is rebuilt at the dimensioned point, keeping its edge and
 			// target faces, and marked as preselected.
 			CurrentSplitter = SmtFaceSplitter.Instance(CurrentSplitter.Edge, point, CurrentSplitter.TargetFaces, FaceSplitter.RenderingStyle.PreSelected);
-			// In the first Offset stage, a dimension entry only moves to the second slot and
-			// returns before the cursor is warped.
+			// In the first Offset stage, a dimension entry only stores the first pick, redraws it
+			// at the dimensioned point and returns before the cursor is warped.
 			if (splitterType == SplitterType.Offset && currentState == 0)
 			{
-				currentState++;
+				StoreFirstPick();
+				Window.UpdateScenes();
 				return;
 			}
 			else
